The chalkboard tests trust each stage 2 question without checking that it is well formed. The asked slot is inferred from the first option alone. If the options mix groups, repeat a word, or match no written word, the test either carries on with a wrong slot or fails later on a confusing lookup of a slot that does not exist. Answers are also only checked through the last result and the asked slot's own cover, so an answer that fires twice or uncovers other slots goes unnoticed until the end, or never. The tests should fail at the malformed question or answer itself.

The helper Asked finds the questioned slot by taking the group that contains labels[0] and running Array.FindIndex over the written words for the first word of that group. Nothing else about the labels is looked at. If labels[1] or labels[2] belong to another group, the question is malformed, but Asked still returns a slot. If no written word is of labels[0]'s group, FindIndex returns -1. The Stage 2 test then calls Covered(-1), which looks up an object named "Word 0", and fails with a lookup error that says nothing about the real fault. If Labels() is empty, labels[0] throws an index error instead of a clear assertion.

Here is an example. Words are ["cat", "red", "run"], one per group, and the options come up as ["blue", "dog", "green"]. Today Asked uses "blue", picks the colour group and returns 1. The test then goes on as if slot 1 had been asked, even though "dog" does not belong on that question. With options ["sun", "moon", "star"] from a group that is not on the board, today's code returns -1 and breaks on "Word 0".

I want Asked to be the single place where a question's shape is checked. The other tests that read questions can then rely on it. It should assert that a question is up and that its labels are distinct. It should assert that every label lies in labels[0]'s group, and that exactly one written word belongs to that group. It then returns that word's index. For the first example, the new helper fails at the check that all labels share a group. For the second, it fails at the check that exactly one word matches, with the count in the message. For a normal question, such as ["red", "blue", "green"] against those words, it still returns 1.

I could put these checks inline in the Stage 2 loop, but Asked is also used by the random order test. The Stage 1 test reads the options too, only by counting them. Keeping the checks in the helper means every question any test reads gets validated. I write "exactly one match" as a filtered index array with Assert.Equal(1, matches.Length), matching how the file already asserts counts, such as Assert.Equal(1, tricks). Group membership uses the same group.Contains(word) call the file already makes, so I make no guess about the group's collection type. The trick-question logic depends on these checks. Once every label is known to be in the asked slot's group and distinct, "labels lacks words[slot]" really does mean every offered label is wrong.

The Stage 1 test stops at Labels().Length equal to 3. It should also confirm that the first question the scene raises on completion is well formed. I pass Board() and Labels() through Asked there and require a slot in 0 to 2. Reading Board() after Cover is fine because the cover is an Image and the text stays readable, as the Covered comment says.

The Stage 2 loop checks results.Last() and that the asked slot is uncovered. A click that fired onSuccess and onFailure together, or fired twice, would pass each iteration. Only the final results count of 3 would catch it, and without pointing at the question at fault. Answering one slot could also uncover the others without any check failing. After each answer I assert that results.Count equals n + 1. I record the slot first and then check all three covers. An asked slot must be uncovered and a slot not yet asked must still be covered. The existing per-slot Assert.False(Covered(slot)) and the final checks stay.

For one run, suppose slot 2 is asked first and answered right. Today results is ["2 right"] and only Covered(2) is checked. The new lines also require a count of 1 and require Covered(0) and Covered(1) to still be true. If that click had uncovered slot 0 as well, the new loop fails right there at slot 0.

The class header comment describes Asked only as mapping labels back to a slot, so I extend it to mention the checks. Nothing outside the file calls these private helpers. The swap test uses its own buttons and neither Asked nor Labels, so it is unaffected. No existing assertion is loosened.

@@ -4,7 +4,8 @@
  * and failure events of all three slots into the shared results list, so each answer leaves a
  * "slot right" or "slot wrong" entry in order. WriteAndCover captures the written words before
  * covering them. Asked then maps the offered labels back to the questioned slot through the word
- * groups in Scenes.ChalkboardWords.
+ * groups in Scenes.ChalkboardWords, and fails unless the question is well formed: distinct labels
+ * all of one group, and exactly one written word of that group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +59,21 @@
         private static string[] Labels() => Enumerable.Range(1, 3).Select(i => Find<ButtonController>("Option " + i))
             .Where(b => b.gameObject.activeInHierarchy).Select(b => b.TextElement.text).ToArray();
 
-        /// <summary>The slot asked: the one whose word is of the options' group.</summary>
-        private static int Asked(string[] words, string[] labels) =>
-            System.Array.FindIndex(words, word => Scenes.ChalkboardWords.Single(g => g.Contains(labels[0])).Contains(word));
+        /// <summary>
+        /// The slot asked: the one whose word is of the options' group. Fails unless a question is
+        /// up, its labels are distinct and all of one group, and exactly one written word is of
+        /// that group.
+        /// </summary>
+        private static int Asked(string[] words, string[] labels)
+        {
+            Assert.NotEmpty(labels);
+            Assert.Equal(labels.Length, labels.Distinct().Count());
+            var group = Scenes.ChalkboardWords.Single(g => g.Contains(labels[0]));
+            Assert.True(labels.All(label => group.Contains(label)));
+            var matches = Enumerable.Range(0, words.Length).Where(i => group.Contains(words[i])).ToArray();
+            Assert.Equal(1, matches.Length);
+            return matches[0];
+        }
 
         /// <summary>
         /// Reads the words as written, before Cover is clicked, then steps one frame before the
@@ -95,6 +108,8 @@
             Assert.True(Covered(0) && Covered(1) && Covered(2));
             Assert.Equal(1, completed);
             Assert.Equal(3, Labels().Length);                   // the scene starts stage 2 on completion
+            // The first question must already be well formed; the covered text stays readable.
+            Assert.InRange(Asked(Board(), Labels()), 0, 2);
         }
 
         [Fact]
@@ -127,7 +142,12 @@
                 EngineHost.Run(0.1f);
                 Assert.False(Covered(slot));
                 Assert.Equal(slot + (trick ? " wrong" : " right"), results.Last());
+                // Exactly one result per answer, and only the asked slot is uncovered by it; the
+                // slots still to be asked stay covered.
+                Assert.Equal(n + 1, results.Count);
                 asked.Add(slot);
+                for (var i = 0; i < 3; i++)
+                    Assert.Equal(!asked.Contains(i), Covered(i));
             }
 
             // Each slot is asked exactly once, and exactly one of the three questions lacks its
